Today every free-flying bullet stops at the first opposing unit it touches, and only that one unit takes direct damage. Weapons cannot fire shots that pass through a line of enemies. Bullets should be able to pass through a set number of opposing units before stopping. Each unit passed should take damage once, and the damage should shrink by a configurable ratio per unit. The unit that finally stops the bullet, or a landing, should use the reduced amount. Weapons need to set this per shot, as they already set damage. Bullets that do not pierce must behave exactly as they do now.

In free flight, `UpdateFly` ends every contact the same way. If the target's closest point lies within `m_hitRadius`, it calls `OnHit(m_target)` and returns. Otherwise it queries `GetVictims` and calls `OnHit(victims[0])`. `OnHit` deals damage, plays effects and calls `Finish`, which pools or destroys the bullet. The first unit touched therefore always ends the shot. The comment above the victim query says as much: only the first one found takes direct damage. Nothing in the class lets a shot continue after a hit, so a piercing weapon is impossible without writing a new bullet type.

I want two inspector fields on the bullet: a pierce count and a damage ratio applied per unit pierced. I also want a setter that weapons can call per shot, shaped like `SetDamage`. The defaults are count 0 and ratio 1.0. With those values every path must end exactly where it ends today.

The core is one helper, `Pierce(victim)`. It returns true when the bullet is finished. If the number of units already pierced has reached `m_pierceCount`, it performs the final hit and returns true. Otherwise it applies direct damage at the current reduced amount, records the unit, plays only the hit effect and returns false, so flight continues. I deliberately do not call `PlayHitEffect` for a pierce. That method also spawns the ground aura. An aura under every unit a bullet passes would change area behaviour far beyond what piercing asks for, so the aura stays with the hit that stops the bullet.

Each unit must be damaged only once. The overlap sphere keeps reporting the same unit for several frames while the bullet passes through its body. A list of pierced objects, checked before each hit, handles this. The target check gets the same guard, so a pierced target is never re-hit through the closest-point test. The loop over `victims` skips listed units and keeps piercing further units found in the same frame, until one ends the bullet.

Homing needs attention. A tracking bullet steers toward `m_target` every frame while `m_track` is set. After it passes through the target it would turn around and circle back. I considered clearing `m_target` after the pierce. That would change `VictimLayer`, which falls back to the target's tag when the bullet has no owner. An ownerless bullet shot at a character would suddenly start hitting the enemy layer. Clearing `m_track` instead stops the steering and keeps the current velocity, while the layer choice stays intact. The homing comment needs a note about this, because it currently says tracking continues for the rest of the flight.

Next is the damage reduction on the hit that ends the bullet. `OnHit`, and the `ExplodeBullet` override, read `m_damage` directly. I could add a damage parameter to `OnHit`, but that would break the override's signature. The alternative is to lower `m_damage` just for the final call.

`Finish` deliberately leaves `m_damage` alone so a pooled bullet keeps it, so permanently scaling it would corrupt the next shot. A helper `FinalHit` therefore saves `m_damage`, sets it to the reduced amount and calls `OnHit`. When `OnHit` returns, after `Finish` has run, it restores the saved value. `Finish` only resets fields and hides or destroys the object, so restoring afterwards is safe. The explosion subclass gets the reduced damage with no change of its own.

The reduced amount is `m_damage * Mathf.Pow(m_pierceDamageRatio, m_pierced.Count)`. With nothing pierced the power is 1 for any ratio, even 0. That gives the compatibility guarantee: with count 0, the first contact reaches the final-hit branch at full `m_damage` and calls `OnHit` with the same victim as today.

The landing branch, taken when `m_gravity` is non-zero and `pos.y` drops to `Global.BackGroundY`, also goes through `FinalHit(null)`. The area hit then uses the reduced amount too.

The null-victim branch of `OnHit` damages everything in `m_hitRadius`. It now skips units already pierced. Otherwise a lobbed piercing bullet that lands next to a unit it just passed through would damage that unit twice. When nothing was pierced the list is empty, so the skip changes nothing for the missile explosion or for ordinary landings. `ExplodeBullet` builds its own area loop, so its explosion can still reach a pierced unit. I accept that as part of that subclass's own rule.

`Finish` must clear the pierced list alongside the rest of the flight state, so a reused bullet starts with no memory of earlier victims. The pierce count and ratio are configuration, like `m_damage`. They stay on the bullet until set again, and the comment in `Finish` should name them with the other retained values.

The setter clamps a negative count to 0. An inspector value below zero needs no clamp: the comparison `m_pierced.Count >= m_pierceCount` is always true for it, so such a bullet simply stops on the first contact.

A worked example: `m_damage` 100, `m_pierceCount` 2, `m_pierceDamageRatio` 0.5, fired at three enemies in a row. Today the first enemy takes 100 and the bullet is gone. Under the new lines the first takes 100 and the bullet flies on. The second takes 100 × 0.5 = 50, and the third stops the bullet through `OnHit` with 100 × 0.25 = 25, plus the aura if one is set. Afterwards `m_damage` is back to 100 for the next shot. With the defaults, count 0 and ratio 1.0, the first enemy takes 100 through `OnHit` and the bullet finishes, identical to today.

Position mode is untouched. Mines and missiles never call `Pierce`, their list is empty, and the extra skip in `OnHit` has no effect for them.

Tests should pin down four things. Default bullets damage exactly one unit at full damage. A bullet with count N damages N+1 units with the geometric amounts and leaves `m_damage` unchanged afterwards. A unit that stays inside the radius for several frames is damaged only once. A pierced homing target is not hit again after the bullet passes through it.

The file header and the Chinese class summary both describe stopping at the first unit, so both are mended to describe piercing and the new setter.

@@ -1,11 +1,13 @@
 /*
  * Moves a projectile each unpaused frame in one of two modes. In free flight the velocity may be
  * steered toward a target and bent by gravity until the bullet touches the target, any opposing
- * unit or the ground, or runs out of time. In position mode it travels in a straight line to a
+ * unit or the ground, or runs out of time. A bullet with a pierce count first passes through that
+ * many opposing units, damaging each one once with a damage that shrinks by m_pierceDamageRatio
+ * per unit, and stops on the next one. In position mode it travels in a straight line to a
  * stored point, either as a mine that waits there or as a missile that first rises and hovers.
- * SetDirection or SetPosition decides the mode, and SetOwner and SetDamage supply the attacker and
- * the amount. Every hit goes through OnHit, which deals damage, plays effects and calls Finish to
- * reset the bullet and then hide it or destroy it.
+ * SetDirection or SetPosition decides the mode, and SetOwner, SetDamage and SetPierce supply the
+ * attacker, the amount and the piercing. Every hit that stops the bullet goes through OnHit, which
+ * deals damage, plays effects and calls Finish to reset the bullet and then hide it or destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// 子弹：发射者从对象池取出子弹，设置目标/方向/落点、伤害与拥有者后激活它。
 /// 子弹每帧按 Time.deltaTime 飞行：给了方向的沿方向直飞（要求追踪时才转向目标），只给了目标的追踪目标；
 /// 碰到目标（或飞行路上对方阵营的角色）时造成伤害、附加武器buff，然后回到对象池（隐藏）；不是从池里取出的子弹命中后销毁。
+/// 可穿透的子弹先穿过 m_pierceCount 个角色（每个只伤害一次，伤害逐个按 m_pierceDamageRatio 衰减），碰到下一个才停下。
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -24,6 +27,8 @@
 	public GameObject m_hitEffect;			// 命中特效
 	public GameObject m_auraPrefab;			// 命中后留在地面的光环
 	public bool isNeedFixRotation_1 = false;	// 发射时需要修正朝向
+	public int m_pierceCount = 0;			// 可穿透的角色数（0：命中第一个就停下）
+	public float m_pierceDamageRatio = 1.0f;	// 每穿透一个角色后剩余伤害的比例
 
 	[HideInInspector]
 	public GameObject m_weaponSendBuff;		// 武器附带的buff
@@ -36,6 +41,7 @@
 	protected Vector3 m_velocity = Vector3.zero;
 	protected Vector3 m_gravity = Vector3.zero;
 	protected bool m_track;				// 追踪目标
+	protected List<GameObject> m_pierced = new List<GameObject>();	// 本次飞行已穿透的角色
 
 	// 落点模式（地雷、导弹）
 	protected bool m_usePosition;
@@ -64,6 +70,15 @@
 		m_damage = damage;
 	}
 
+	// 穿透：count 为可穿过的角色数，damageRatio 为每穿过一个后剩余伤害的比例
+	public void SetPierce(int count, float damageRatio)
+	{
+		// Like the damage, these stay on a pooled bullet until they are set again. A negative count
+		// is treated as no piercing.
+		m_pierceCount = Mathf.Max(0, count);
+		m_pierceDamageRatio = damageRatio;
+	}
+
 	public void SetDirection(Vector3 dir, GameObject target)
 	{
 		SetDirection(dir, target, false);
@@ -151,7 +166,8 @@
 		}
 
 		// Homing runs when tracking was asked for or when no direction was given, and it sets
-		// m_track so it keeps homing later. From zero velocity the bullet points straight at the
+		// m_track so it keeps homing later; piercing the target clears it again. From zero
+		// velocity the bullet points straight at the
 		// target. Otherwise Slerp turns part of the way: with m_turnRate 5 and dt 0.02 it blends
 		// 10% toward the wanted velocity.
 		if (m_target && (m_track || m_velocity == Vector3.zero))
@@ -168,27 +184,39 @@
 		Vector3 pos = transform.position;
 		// Squared distances avoid a square root. The distance is taken to the nearest point of the
 		// target's collider bounds, so a large target is hit at its surface and not at its centre.
-		if (m_target && (Global.GetClosestPoint(pos, m_target) - pos).sqrMagnitude <= m_hitRadius * m_hitRadius)
-		{
-			OnHit(m_target);
-			return;
-		}
-
-		// Any opposing unit inside m_hitRadius also stops the bullet, and only the first one found
-		// takes direct damage.
+		// A target the bullet has already passed through is not hit again.
+		if (m_target && !m_pierced.Contains(m_target)
+			&& (Global.GetClosestPoint(pos, m_target) - pos).sqrMagnitude <= m_hitRadius * m_hitRadius)
+		{
+			if (Pierce(m_target))
+			{
+				return;
+			}
+		}
+
+		// Any opposing unit inside m_hitRadius is also hit, in the order found, skipping units
+		// already pierced. Each takes direct damage while pierces remain; the first one after that
+		// stops the bullet.
 		List<GameObject> victims = GetVictims(pos, m_hitRadius, VictimLayer());
-		if (victims.Count > 0)
-		{
-			OnHit(victims[0]);
-			return;
+		foreach (GameObject go in victims)
+		{
+			if (m_pierced.Contains(go))
+			{
+				continue;
+			}
+			if (Pierce(go))
+			{
+				return;
+			}
 		}
 
 		// 落到地面
 		if (m_gravity != Vector3.zero && pos.y <= Global.BackGroundY)
 		{
 			// Only bullets with gravity can land. The landing counts as a hit with no victim, so
-			// everything within m_hitRadius takes damage.
-			OnHit(null);
+			// everything within m_hitRadius that was not already pierced takes the damage left
+			// after the pierces so far.
+			FinalHit(null);
 		}
 	}
 
@@ -248,14 +276,63 @@
 		else
 		{
 			// With no direct victim, every object on the opposing layer within m_hitRadius takes
-			// the full damage.
+			// m_damage, except units this bullet has already pierced.
 			foreach (GameObject go in GetVictims(transform.position, m_hitRadius, VictimLayer()))
 			{
-				ApplyDamage(go, m_damage);
+				if (!m_pierced.Contains(go))
+				{
+					ApplyDamage(go, m_damage);
+				}
 			}
 		}
 		PlayHitEffect();
 		Finish();
+	}
+
+	/// <summary>
+	/// 穿透：还能穿透时伤害 victim 并继续飞行，否则以当前伤害命中它。返回 true 表示子弹已结束。
+	/// </summary>
+	protected bool Pierce(GameObject victim)
+	{
+		if (m_pierced.Count >= m_pierceCount)
+		{
+			FinalHit(victim);
+			return true;
+		}
+
+		// A pierced unit takes direct damage, the weapon buffs and the hit effect, but no aura is
+		// left behind; the aura belongs to the hit that stops the bullet.
+		ApplyDamage(victim, PierceDamage());
+		m_pierced.Add(victim);
+		if (m_hitEffect)
+		{
+			Instantiate(m_hitEffect, transform.position, Quaternion.identity);
+		}
+
+		// Homing stops once the target has been passed through, so the bullet does not turn back
+		// onto it and keeps its current velocity instead.
+		if (victim == m_target)
+		{
+			m_track = false;
+		}
+		return false;
+	}
+
+	// 当前伤害：每穿透一个角色乘一次 m_pierceDamageRatio
+	protected float PierceDamage()
+	{
+		return m_damage * Mathf.Pow(m_pierceDamageRatio, m_pierced.Count);
+	}
+
+	// 以当前伤害结束飞行（命中角色或落地）
+	protected void FinalHit(GameObject victim)
+	{
+		// OnHit and its overrides read m_damage, so it is lowered for this one call and restored
+		// afterwards; a pooled bullet keeps its base damage for the next shot.
+		float baseDamage = m_damage;
+		m_damage = PierceDamage();
+		OnHit(victim);
+		m_damage = baseDamage;
 	}
 
 	protected void ApplyDamage(GameObject target, float damage)
@@ -347,13 +424,14 @@
 	// 回到对象池
 	protected void Finish()
 	{
-		// All flight and mode state is cleared so that a reused bullet starts fresh. m_owner,
-		// m_damage and the weapon buffs are not touched here and keep their values until they are
-		// set again.
+		// All flight and mode state, including the units pierced so far, is cleared so that a
+		// reused bullet starts fresh. m_owner, m_damage, the pierce settings and the weapon buffs
+		// are not touched here and keep their values until they are set again.
 		m_target = null;
 		m_velocity = Vector3.zero;
 		m_gravity = Vector3.zero;
 		m_track = false;
+		m_pierced.Clear();
 		m_usePosition = false;
 		m_arrived = false;
 		m_timer = 0;
